The Soldier's kill counter plays its flash sound on every refresh, even when the number on the button does not change. Re-applying the same count, or any count above the unlock threshold, still flashes and sounds as if progress was made. The flash should only play when the displayed count actually changes, so it reliably signals real progress to the local player.

SetKillButtonCount clamps the incoming count to 0..DEFAULT_KILLS_NEEDED and passes the result to killButtonCounter.SetCounter. Then, for the local player, it plays uiFlashKillButton01 unconditionally. The sound is tied to the call, not to any change in what the button shows. Whenever the counter is refreshed with the value it already holds, the player still hears the flash. This probably happens on a refresh at round start with an unchanged kill total. The clamp makes this worse: once the real count passes 5, every later call displays 5 and still flashes, so the cue no longer means "something moved".

I want the method to remember the value it last put on the button and play the sound only when the new clamped value differs. I keep the clamp as it is. I still call SetCounter on every invocation, so the button display is re-applied exactly as today and only the audio behaviour narrows. One alternative is to make each caller decide whether to flash, through an extra parameter. That spreads the same comparison across every call site. The method already owns the clamp, so it is the natural place to know whether the visible number changed. The signature stays the same, so any outside caller keeps compiling and keeps getting the same counter value.

The remembered value starts at -1, which no clamped count can equal. The very first call therefore always counts as a change and flashes, just as it does now. Remote instances never play the sound anyway because of the isLocalPlayer check. They still track the value, which is harmless. Negative inputs clamp to 0, so a negative count arriving while 0 is shown stays silent. The explanatory comment above the clamp currently also says the sound plays only for the local player. I have to reword it to describe the new rule so it does not become misleading.

Some examples. Suppose the button shows 3 and the method is called with 3. Today that flashes; afterwards it does not. Suppose it shows 5 and is called with 7. Today the clamp yields 5 and the sound plays; afterwards the clamp still yields 5, nothing changed, and it is silent. Suppose it shows 3 and is called with 4. Both today and afterwards the display becomes 4 and the flash plays.

A test for the local player should feed the sequence 3, 3, 4, 7, 9, -2. It should assert that the flash fires for 3, 4, 7 and -2, since -2 is shown as 0 after 5. It should not fire for the second 3 or for 9, which still shows 5. It should also assert that SetCounter receives 3, 3, 4, 5, 5, 0, so the display itself is unaffected. A second case should confirm that a non-local instance never plays the sound.

@@ -29,6 +29,11 @@
 		private const int DEFAULT_KILLS_NEEDED = 5;
 		private UICounterButton killButtonCounter;
 		private UICooldownButton killButtonCooldown;
+		/// <summary>
+		/// The value the counter button currently shows, after clamping. It starts at -1 so the
+		/// first SetKillButtonCount always counts as a change.
+		/// </summary>
+		private int displayedKillCount = -1;
 		public override string Name { get { return Locale.Get(RoleNameLabel, SUBCATEGORY); } }
 		public override string SpotlightText { get { return Locale.Get(RoleSpotlightTextLabel, SUBCATEGORY); } }
 		public override int Difficulty { get { return Goose.FACTION_1_DIFFICULTY; } }
@@ -109,10 +114,16 @@
 		public void SetKillButtonCount(int newCount)
 		{
 			// The clamp keeps the display in 0..5, so a count of 7 shows 5 and a negative count
-			// shows 0. The flash sound plays only for the local player.
-			killButtonCounter.SetCounter(Mathf.Clamp(newCount, 0, DEFAULT_KILLS_NEEDED));
+			// shows 0.
+			int clampedCount = Mathf.Clamp(newCount, 0, DEFAULT_KILLS_NEEDED);
+			bool countChanged = clampedCount != displayedKillCount;
+			displayedKillCount = clampedCount;
+			killButtonCounter.SetCounter(clampedCount);
 
-			if (isLocalPlayer)
+			// The flash sound plays only for the local player, and only when the shown value
+			// actually changes. Re-applying the same count, or a higher count while the display
+			// is already at the upper bound, stays silent.
+			if (isLocalPlayer && countChanged)
 			{
 				AudioManager.PlaySFX(SFXTypesArray.uiFlashKillButton01);
 			}
